How a migration task status looks is described in three unrelated ways: a background colour list, a text colour list that covers a different set of statuses, and an image name taken from the spelling of the enum member. Adding or renaming a status means finding all three, and a miss goes unnoticed. The image lookup also depends on the machine's language: under Turkish settings the StageI and IncorrectlyAborted images are not found. Describe each status in one place, and make image lookup work the same under every culture. All colours, and the images found today, must stay as they are.

A migration task status has three visual attributes here: a background colour, a text colour and an image. AppointmentColor decides the first with a switch, AppointmentFontColor decides the second with another switch, and HmbImage.Migration gets the third by formatting the enum value into "migration_{0}". None of the three knows about the others, so nothing ties together the facts that make up one status.

The two switches already show what that leads to. AppointmentFontColor lists Disabled and returns Black for it, while AppointmentColor does not list Disabled at all, so it falls to the default and gets Color.Empty. That may well be intended, since an empty colour probably leaves the scheduler's own background in place. But the code cannot say so: an omission and a decision look the same, and a comment has to point out that the two sets differ. The scheduler reads both colours for the same task, one after the other, so they really are one pair.

The image is the more fragile part. Formatting an enum writes its member name, so a harmless-looking rename of Completed changes the resource that is looked up. GetObject returns null for an unknown name, so the only symptom is a missing picture. The name of an embedded resource should not hang on how a shared enum spells its members.

There is also an actual fault in the lookup. GetImage lowercases with ToLower, which follows the current culture. Under Turkish rules a capital "I" becomes a dotless "ı", not "i". Two of the statuses contain that letter. With StageI, the present lines build "migration_StageI", and on a Turkish machine ToLower gives "migration_stageı". The resource lookup compares names by case and character, so it does not match "migration_stagei" and the caller gets null. IncorrectlyAborted fails in the same way, as "migration_ıncorrectlyaborted".

On an English machine the same two inputs give "migration_stagei" and "migration_incorrectlyaborted", which is why the fault is easy to miss. Completed has no capital "I" and gives "migration_completed" under both cultures. So on a Turkish machine some statuses would have an image and others none, with nothing in the code near the statuses to explain it.

I want one description per status, holding the image key, the background and the text colour together. A small private nested type, TaskStatusStyle, does that, with a single Find method that maps a status to its style. AppointmentColor, AppointmentFontColor and Migration then each become a one-line read from it. Their names, parameter types and return types stay, because the scheduler form assigns the results of the two colour methods straight to an appointment.

I considered a dictionary filled at start-up, and I prefer a switch. The switch is the form the colour methods already use, the compiler rejects a status listed twice, and there is no static initialization order to think about. It does create a small object on each call, but that is three fields, and a scheduler asks for them a handful of times per appointment. Holding shared instances would add fields without making the mapping easier to read.

The values have to carry over exactly. NotStarted is White with Black text, Waiting and StageI are Blue with Yellow, Completed is Green with Yellow, Failed is Red with Black, and IncorrectlyAborted is DarkRed with Yellow. Waiting and StageI share their colours but not their image, so they can no longer share a case label and each gets its own entry. Disabled keeps Color.Empty as its background and Black as its text, now written out with a comment so that it reads as a choice. Giving it a grey background would be tempting, but that is a visual decision, separate from this one.

Statuses that are not listed need care. Today both colour methods return Color.Empty for them, while Migration still tries a name built from the member. The default branch of Find keeps both behaviours: two empty colours, and status.ToString() as the image key, which for an enum gives the same text as formatting it with "{0}". A value with no member name still yields its number, as it does now. So a status added later keeps finding an image named after it even before someone writes an entry.

For the listed statuses the keys are plain lowercase literals. Take StageI again: Find returns the key "stagei", Migration builds "migration_stagei", and lowercasing leaves that untouched in any culture. Completed gives "migration_completed", the same name as today. Where the current code finds an image, the new code asks for the same resource name, so no resource has to be renamed or added.

The literals alone would cure the listed statuses, but the cause sits in GetImage, and every other name built from mixed case goes through it. Progress is one example, since it takes an enum status as well, and an unlisted task status would still reach the lookup through its member name. Switching GetImage to ToLowerInvariant fixes the rule itself. For resource identifiers the invariant rules are the right ones anyway, because the names are fixed at build time and have nothing to do with the user's language. A null name still throws at that call, only from a differently named method, so the comment there needs the new name.

The fully qualified enum name makes each of these lines very long, and the new type would repeat it for seven cases. An alias for MigrationTaskStatus next to the existing using directives keeps the cases readable. I choose an alias over importing the whole namespace because it brings in exactly one name and cannot make some other type in the file ambiguous. The aliased type is the same type, so callers that pass task.Status are unaffected.

A few comments stop being true and have to move with the code. The one on AppointmentFontColor explains how its set of statuses differs from the other method's, which no longer applies when both read one entry. The one in Migration warns that renaming a member changes the resource, which now holds only for statuses without an entry. The file's opening comment should also say where the look of a status is kept, since that is the first thing someone adding a status needs to know.

A test should pin the colour pair for all seven statuses, with Disabled checked for Color.Empty and Black, plus an undefined enum value giving Color.Empty from both methods. For images, the useful check sets the thread's current culture to tr-TR and asserts that Migration returns a non-null image for StageI and IncorrectlyAborted, and likewise under an English culture. That assumes both pictures are among the embedded resources, which the naming suggests but which still has to be checked. The types are internal, so the test project probably needs access to the assembly's internals.

@@ -1,14 +1,16 @@
 /*
  * Supplies the client UI's shared drawing resources: fonts, status colours, images, the tray icon
  * and default sizes. Most images come from one lookup that builds a resource name from a prefix
- * and arguments, lowercases it and reads it from the project's embedded resources. The colour
- * methods and several image methods take migration task statuses. The default sizes are read from
+ * and arguments, lowercases it and reads it from the project's embedded resources. The look of a
+ * migration task status (its two colours and its image key) is described once, in TaskStatusStyle,
+ * and the colour methods and the status image read it from there. The default sizes are read from
  * the heights of two loaded images, so both images must exist in the resources.
  */
 namespace Dravelin.Valmezo.Client.Gui.Utils
 {
     using System;
     using System.Drawing;
+    using MigrationTaskStatus = Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus;
 
     internal static class GuiResources
     {
@@ -38,57 +40,21 @@
         internal static class HmbColor
         {
             /// <summary>
-            /// Gives a background colour for each task status. Waiting and StageI share Blue.
-            /// Disabled and any status not listed fall to the default and get Color.Empty.
-            /// </summary>
-            internal static Color AppointmentColor(Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus status)
-            {
-                switch (status) 
-                {
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.NotStarted :
-                        return Color.White;
-
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Waiting :
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.StageI :
-                        return Color.Blue;
-
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Completed :
-                        return Color.Green;
-
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Failed :
-                        return Color.Red;
-
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.IncorrectlyAborted :
-                        return Color.DarkRed;
-
-                    default :
-                        return Color.Empty;
-                }
-            }
-
-            /// <summary>
-            /// Gives a text colour for each task status, Black or Yellow. This set of statuses
-            /// differs from AppointmentColor's: Disabled is listed here and maps to Black, while
-            /// Failed gets Black text and Completed gets Yellow.
-            /// </summary>
-            internal static Color AppointmentFontColor(Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus status)
-            {
-                switch (status)
-                {
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.NotStarted :
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Failed :
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Disabled :
-                        return Color.Black;
-
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Waiting :
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.Completed :
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.IncorrectlyAborted :
-                    case Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus.StageI :
-                        return Color.Yellow;
-
-                    default :
-                        return Color.Empty;
-                }
+            /// Gives the background colour of a task status, as set in TaskStatusStyle. The result
+            /// is Color.Empty for a status that has no background of its own.
+            /// </summary>
+            internal static Color AppointmentColor(MigrationTaskStatus status)
+            {
+                return TaskStatusStyle.Find(status).BackColor;
+            }
+
+            /// <summary>
+            /// Gives the text colour that goes with AppointmentColor for the same task status. The
+            /// result is Color.Empty for a status that TaskStatusStyle does not list.
+            /// </summary>
+            internal static Color AppointmentFontColor(MigrationTaskStatus status)
+            {
+                return TaskStatusStyle.Find(status).TextColor;
             }
 
             internal static readonly Color DefaultTextCaption = Color.FromArgb(73, 176, 40);
@@ -103,11 +69,12 @@
             /// name is lowercased first, so callers may pass mixed case; for example "Arrow_To" and
             /// "arrow_to" find the same resource. ResourceManager.GetObject returns null for an
             /// unknown name, so callers get null, not an exception, when a resource is missing. A
-            /// null name throws at ToLower.
+            /// null name throws at ToLowerInvariant. The invariant rules matter: under Turkish rules
+            /// a capital "I" becomes a dotless letter, and the name then matches no resource.
             /// </summary>
             private static Image GetImage(string name)
             {
-                return (Image)Properties.Resources.ResourceManager.GetObject(name.ToLower());
+                return (Image)Properties.Resources.ResourceManager.GetObject(name.ToLowerInvariant());
             }
 
             internal static Image BrowserIcon(bool folder)
@@ -147,12 +114,12 @@
                 return GetImage(string.Format("banner_{0}", part));
             }
 
-            internal static Image Migration(Dravelin.SharedCore.Tools.Implementation.Migration.Common.MigrationTaskStatus status)
-            {
-                // Formatting an enum writes its member name. For example, Completed becomes
-                // "migration_Completed" and is then looked up as "migration_completed". Renaming
-                // an enum member therefore changes the resource that is looked up.
-                return GetImage(string.Format("migration_{0}", status));
+            internal static Image Migration(MigrationTaskStatus status)
+            {
+                // The last part of the name is the key set in TaskStatusStyle. For example,
+                // Completed is looked up as "migration_completed". Renaming a listed enum member
+                // does not change the resource that is looked up.
+                return GetImage(string.Format("migration_{0}", TaskStatusStyle.Find(status).ImageKey));
             }
 
             internal static Image Progress(Dravelin.SharedCore.Tools.Implementation.Migration.Process.MigrationProgressItemStatus status)
@@ -197,6 +164,63 @@
             internal static Image BackgroundStep
             {
                 get { return GetImage("wizard_background_step"); }
+            }
+        }
+
+        /// <summary>
+        /// Holds the look of one migration task status: the key of its image and its two colours.
+        /// HmbColor and HmbImage both read it from here, so a new status needs an entry only in
+        /// Find.
+        /// </summary>
+        private sealed class TaskStatusStyle
+        {
+            /// <summary>
+            /// The part of the image name that follows "migration_".
+            /// </summary>
+            internal readonly string ImageKey;
+            internal readonly Color BackColor;
+            internal readonly Color TextColor;
+
+            private TaskStatusStyle(string imageKey, Color backColor, Color textColor)
+            {
+                ImageKey = imageKey;
+                BackColor = backColor;
+                TextColor = textColor;
+            }
+
+            /// <summary>
+            /// Gives the style of a task status and never returns null. A status not listed gets
+            /// Color.Empty for both colours and its member name as the image key.
+            /// </summary>
+            internal static TaskStatusStyle Find(MigrationTaskStatus status)
+            {
+                switch (status)
+                {
+                    case MigrationTaskStatus.NotStarted :
+                        return new TaskStatusStyle("notstarted", Color.White, Color.Black);
+
+                    case MigrationTaskStatus.Waiting :
+                        return new TaskStatusStyle("waiting", Color.Blue, Color.Yellow);
+
+                    case MigrationTaskStatus.StageI :
+                        return new TaskStatusStyle("stagei", Color.Blue, Color.Yellow);
+
+                    case MigrationTaskStatus.Completed :
+                        return new TaskStatusStyle("completed", Color.Green, Color.Yellow);
+
+                    case MigrationTaskStatus.Failed :
+                        return new TaskStatusStyle("failed", Color.Red, Color.Black);
+
+                    case MigrationTaskStatus.IncorrectlyAborted :
+                        return new TaskStatusStyle("incorrectlyaborted", Color.DarkRed, Color.Yellow);
+
+                    case MigrationTaskStatus.Disabled :
+                        // A disabled task has a text colour but no background of its own.
+                        return new TaskStatusStyle("disabled", Color.Empty, Color.Black);
+
+                    default :
+                        return new TaskStatusStyle(status.ToString(), Color.Empty, Color.Empty);
+                }
             }
         }
 
